Pressed buttons currently take `Button_Scale` as an absolute size. A button authored larger than 1.2 therefore shrinks when pressed instead of growing. Buttons of different sizes also cannot share one press effect without each being tuned by hand. I want an opt-in so the press scale can act as a multiplier of each button's own resting size. Today's behaviour stays the default.

In `OnMouseDown` the press effect sets `_transform.localScale` to `new Vector3(Button_Scale.x, Button_Scale.y, _transform.localScale.z)`. `Button_Scale` is used as the final size, so the button's own size plays no part. `Button_Default_scale` is captured only so that the release handlers can restore it. This works for a button authored at scale 1: with the default `Button_Scale` of (1.2, 1.2, 1.2), pressing gives (1.2, 1.2, z), a 20% grow. A button authored at (2, 2, 1) gets (1.2, 1.2, 1) on press, so it shrinks to about 60% of its size. A button at (0.5, 0.5, 1) more than doubles. The intended effect is "grow while pressed", but that only holds for buttons that happen to sit near unit scale.

I want a public bool, `Scale_Relative_To_Default`, that defaults to false. When it is true, the x and y of `Button_Scale` multiply `Button_Default_scale` instead of replacing it. The (2, 2, 1) button then presses to (2.4, 2.4, 1), and the (0.5, 0.5, 1) button to (0.6, 0.6, 1). Both grow by 20%, and one value on the component works across a whole HUD. I keep z exactly as it is today, taken from the current `_transform.localScale.z`, in both modes. The feature is only about the visual grow on x and y.

One alternative is to switch the meaning of `Button_Scale` to relative outright. That would change the look of every existing button whose inspector value was tuned as an absolute size. Buttons created in code through `AddComponent<UIButtonXX>()` also rely on the current default. An opt-in flag leaves them all as they are. Another alternative is a second Vector3 for a relative multiplier. That would leave two scale fields that could disagree, and users would have to guess which one wins. A flag that changes how the one existing field is read is clearer.

I pull the computation into a small helper that `OnMouseDown` calls. The press line stays short, and the two modes sit side by side with a comment saying what each does. `Button_Default_scale` is set in `Awake`, which runs before any mouse event can reach the component, so the helper can always read it. The release paths in `OnMouseUpAsButton` and `OnMouseUp` already restore `Button_Default_scale`, and they need no change in either mode. Nothing else in the class reads `Button_Scale`.

A test should cover four cases. With the flag off and a default scale of (2, 2, 1), pressing yields (1.2, 1.2, 1), exactly as now. With the flag on, the same press yields (2.4, 2.4, 1). In both modes the z component equals the z before the press. After `OnMouseUp` the scale returns to (2, 2, 1) in both modes. A button with a non-uniform default such as (3, 1, 1) and the flag on should press to (3.6, 1.2, 1), which shows that x and y are multiplied independently.

@@ -12,6 +12,10 @@
 		public GameObject Button_Reference;
 		private	Vector3 Button_Default_scale;
 		public Vector3 Button_Scale = new Vector3(1.2f,1.2f,1.2f);
+		// When true, Button_Scale is read as a multiplier of the button's own default scale
+		// instead of an absolute scale, so buttons authored at different sizes all grow by the
+		// same proportion while pressed. Off by default to keep the absolute behaviour.
+		public bool Scale_Relative_To_Default = false;
 
 		
 		private Transform _transform = null;
@@ -57,7 +61,7 @@
 			
 			Down_Pos = _transform.position ;
 			
-			_transform.localScale = new Vector3(Button_Scale.x , Button_Scale.y  , _transform.localScale.z ) ;
+			_transform.localScale = Get_Pressed_Scale() ;
 
 			
 		}		
@@ -92,6 +96,17 @@
 		}
 		
 
+	// Scale applied while the button is held down. With Scale_Relative_To_Default the x and y of
+	// Button_Scale multiply the default scale; otherwise they are used as the scale itself.
+	// z keeps its current value in both cases.
+	Vector3 Get_Pressed_Scale()
+	{
+		if (Scale_Relative_To_Default)
+			return new Vector3(Button_Default_scale.x * Button_Scale.x , Button_Default_scale.y * Button_Scale.y , _transform.localScale.z ) ;
+
+		return new Vector3(Button_Scale.x , Button_Scale.y  , _transform.localScale.z ) ;
+	}
+
 	void OnMouseUp()
 	{
 		if (!InputX.enabled)
